The main region's radio ribbon items go stale. An item looks at the active view's DataContext only when the set of active views changes, so a view whose DataContext is assigned or replaced after activation leaves the item disabled, or tied to an object the view no longer shows. Likewise, a subclass that asks in its constructor for the item to be hidden when unsupported sees it stay visible until the next view change. The item should always match what the active view currently offers, and honour the hide request immediately. Existing subclasses must keep compiling unchanged.

The item's whole state comes from one evaluation in ActiveViews_CollectionChanged. It takes the first active view, looks at its DataContext, and either adopts it as CurrentDev and enables the item, or resets CurrentDev, disables the item and unchecks it. Two things trigger that evaluation: the explicit call at the end of the constructor and the ActiveViewsCollectionChanged event. Nothing here listens to the view itself, so the result is a snapshot that is only right until the DataContext moves.

In WPF that property moves quite freely. A view can be activated first and given its view model afterwards, it can inherit a DataContext from a parent that changes, or code can swap the view model while the view stays where it is. None of these touches the collection of active views. Whether views in this program do so today still has to be checked, but the base class makes an assumption the framework does not guarantee.

Take a concrete case. A view becomes active with a null DataContext, and a moment later receives an object implementing IViewChangeable, the type ListViewRibbonBtn works with. Under the present lines the evaluation sees null, takes the else branch and sets IsEnabled to false; the later assignment goes unnoticed and the item stays disabled until the active views change again. With the new lines the assignment raises DataContextChanged, the evaluation runs again, CurrentDev becomes that object, IsEnabled becomes true and OnDeviceChanged receives it. The opposite swap, from a supported object to an unsupported one, currently leaves CurrentDev on the old object and the item enabled; afterwards it is cleared and unchecked.

The second gap is about order of construction. HideIfInterfaceIsNotImplemented is a plain field that starts as false, and the base constructor evaluates the view before any subclass constructor body runs. A subclass that sets the flag to true in its constructor is therefore too late for the first evaluation. With no active view at startup, the item comes out disabled but not collapsed, and it collapses only at the next change of active views that again finds nothing suitable. With the new lines, assigning true while no function is available sets Visibility to Collapsed on the spot.

For the first gap I split the work in two. ActiveViews_CollectionChanged only decides which view is being watched, and a separate method, RefreshFromObservedView, derives the item's state from that view's DataContext. Both the collection change and the DataContext change end in the same method, so there is one set of rules and no second copy to drift. The test on the DataContext shrinks to a single type check, because the is operator is already false for null, and a missing view yields null through the conditional access.

The watched view lives in a property whose setter moves the subscription, in the same manner as the CurrentDev setter moves its PropertyChanged subscription. That one uses a weak event manager, and I would like to match it, but DataContextChanged carries a struct as its arguments and the generic weak manager requires a type derived from EventArgs. Writing a dedicated manager class for one event seems out of proportion. A plain handler is acceptable because it is removed as soon as another view, or none, takes first place, so a view refers to the item only while it is the one being watched.

When the collection changes but the first view stays the same, the setter removes the handler and adds it again. That leaves exactly one registration, so a later DataContext change triggers a single evaluation. The state is still evaluated on every collection change, as now, so OnDeviceChanged keeps being called in those cases even if the object is the same. I don't want to filter repeats, since a subclass may rely on that call.

For the hide flag, the alternative is a new constructor parameter, but that would force subclasses to change how they call the base. Turning the field into a protected property of the same name and type keeps ordinary reads and assignments compiling. Only passing it by ref would break, which is improbable for a flag like this. The setter needs to know whether the item currently has a function, and comparing CurrentDev with null is unreliable for an unconstrained type parameter that could be a value type, so I keep a small boolean that the two branches maintain.

I deliberately leave one asymmetry alone. Setting the flag back to false does not make a collapsed item visible; it reappears when a supported DataContext arrives, which is what happens today. The else branch also leaves Visibility untouched when the flag is false, and forcing it to Visible from the setter could override a value a subclass has chosen itself.

For subclasses the visible difference is that OnDeviceChanged may now arrive without any view switch, and that an item asking to be hidden may be collapsed from the start. ListViewRibbonBtn overrides both OnDeviceChanged and CurrentDevPropChg, and its signatures still fit. Its override probably just re-reads the object it is given, which suits an extra call, though that is worth confirming. The header comment describes when the context is re-read, so it has to mention the new trigger.

Tests should use a small subclass and a fake region wrapper. One case activates a view with a null DataContext, assigns a supported object and expects an enabled item and one OnDeviceChanged call for that assignment. Another replaces it with an unsupported object and expects a disabled, unchecked item. A third switches to a different view and then changes the DataContext of the former one, expecting no reaction. The last sets the hide flag in the subclass constructor and expects Collapsed with no active view, and Visible when a supported view is already active.

@@ -1,8 +1,9 @@
 /*
  * Drives a radio ribbon item from the data context of the main region's first active view, re-read
- * on each change of the active views. When that DataContext is a TMainRegionFunction it becomes
- * CurrentDev, and the item is shown, enabled and passed to OnDeviceChanged. Otherwise CurrentDev
- * is reset to default and the item is disabled and unchecked. The CurrentDev setter moves a weak
+ * on each change of the active views and each time that view gets another DataContext. When the
+ * DataContext is a TMainRegionFunction it becomes CurrentDev, and the item is shown, enabled and
+ * passed to OnDeviceChanged. Otherwise CurrentDev is reset to default and the item is disabled and
+ * unchecked. The CurrentDev setter moves a weak
  * PropertyChanged subscription to the new object, so subclasses hear its changes through
  * CurrentDevPropChg.
  */
@@ -20,7 +21,21 @@
     public abstract class AbstractMainRegionFunctionRadioRibbonBtn<TMainRegionFunction> : I18nRibbonRadioItem
     {
         readonly IMainRegionWrapper mainRegionWrapper;
-        protected bool HideIfInterfaceIsNotImplemented = false;
+        private bool _isFunctionAvailable = false;
+        private bool _hideIfInterfaceIsNotImplemented = false;
+        protected bool HideIfInterfaceIsNotImplemented
+        {
+            get { return _hideIfInterfaceIsNotImplemented; }
+            set
+            {
+                _hideIfInterfaceIsNotImplemented = value;
+                // Applies to the present state too, not only to the next change of the view.
+                if (value && !_isFunctionAvailable)
+                {
+                    Visibility = System.Windows.Visibility.Collapsed;
+                }
+            }
+        }
         protected readonly GlobalResourceDictionary grd = new GlobalResourceDictionary();
 
         private TMainRegionFunction _currentDev;
@@ -45,6 +60,27 @@
                 }
             }
         }
+
+        private FrameworkElement _observedView;
+        private FrameworkElement ObservedView
+        {
+            get { return _observedView; }
+            set
+            {
+                // DataContextChanged passes a struct, which the generic weak event manager does not
+                // accept, so the handler is detached by hand when another view takes over.
+                if (_observedView != null)
+                {
+                    _observedView.DataContextChanged -= ObservedView_DataContextChanged;
+                }
+                _observedView = value;
+                if (_observedView != null)
+                {
+                    _observedView.DataContextChanged += ObservedView_DataContextChanged;
+                }
+            }
+        }
+
         private void CurrentDevPropChg(object sender, PropertyChangedEventArgs e)
         {
             CurrentDevPropChg(e);
@@ -58,18 +94,32 @@
         {
             mainRegionWrapper = ServiceLocator.Current.GetInstance<IMainRegionWrapper>();
             mainRegionWrapper.ActiveViewsCollectionChanged += ActiveViews_CollectionChanged;
+            // No subclass constructor has run yet, so HideIfInterfaceIsNotImplemented is still
+            // false here; its setter makes up for that.
             ActiveViews_CollectionChanged(null, null);
         }
 
         private void ActiveViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // With a null or empty active-view collection, view is null and the else branch clears
-            // the state.
-            FrameworkElement view = (mainRegionWrapper.ActiveViews?.FirstOrDefault()) as FrameworkElement;
+            // With a null or empty active-view collection, ObservedView becomes null and the
+            // refresh clears the state.
+            ObservedView = (mainRegionWrapper.ActiveViews?.FirstOrDefault()) as FrameworkElement;
+            RefreshFromObservedView();
+        }
 
-            if (view != null && view.DataContext != null && view.DataContext is TMainRegionFunction)
+        private void ObservedView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshFromObservedView();
+        }
+
+        private void RefreshFromObservedView()
+        {
+            object dataContext = ObservedView?.DataContext;
+
+            if (dataContext is TMainRegionFunction)
             {
-                CurrentDev = (TMainRegionFunction)view.DataContext;
+                _isFunctionAvailable = true;
+                CurrentDev = (TMainRegionFunction)dataContext;
                 Visibility = System.Windows.Visibility.Visible;
                 IsEnabled = true;
 
@@ -77,6 +127,7 @@
             }
             else
             {
+                _isFunctionAvailable = false;
                 CurrentDev = default(TMainRegionFunction);
                 IsEnabled = false;
                 // Unchecking keeps the radio item from staying selected for a view that does not
